The scoring rules in the score keeper are copied by hand into every place that awards points. Each of the seven point handlers repeats the same steps: add to score, refresh the HUD, and raise and save the stage best. The end-of-level tally writes out its present bonus as four separate branches, and its button milestones as a nineteen-way comparison. Changing one value or the best-score handling means finding every copy, and one missed copy leaves the rules out of step. Each rule should live in one place. The points, bonuses, saved keys and HUD text must stay exactly as they are today.

The class has seven handlers that award points during play: baddiePoint100, baddiePointBoss, tenPoints, blockPoint20, Present, PresentnotCollected and Candy. Each one adds a fixed amount to score and writes score into scoreGUI. Each then compares score against stageHigh and, when score is higher, copies it into stageHigh, saves it under "pointscore"+level and shows it in stageHighGUI. That block runs to eight or nine lines and is identical in every handler, apart from the amount. The comment in baddiePoint100 says so openly: the same add, show and save-best steps appear in every scoring method. Many enemies and blocks call these handlers (baddiePointBoss, blockPoint20 and tenPoints in particular), so they are the hot path for scoring. A change to the best-score rule, such as the key or the display format, has to be made seven times, plus an eighth time in the tally.

The end tally has the same problem in a different form. displayTotols picks the present bonus through four ifs: more than 2 gives 5000, exactly 2 gives 2500, exactly 1 gives 1500, and exactly 0 gives nothing. Each branch plays totalSound and writes its own label into keysBonus. The amounts and the label texts sit in separate places, so they could drift apart. CountdownOrbs spells out nineteen equality tests, from 50 to 950, to decide when to call currencyProc. The 10 points per counted button and the 1000 per milestone are bare literals, one in CountdownOrbs and one in currencyProc, and the orbsEnd documentation depends on both.

I want one method for in-level points. addPoints takes the amount, raises score, refreshes scoreGUI and asks a second method, raiseStageHigh, to handle the best. raiseStageHigh takes the prefix for the stage-best text and returns whether the best changed. The tally needs that result: when the final total sets a record, displayTotols shows "New " before the number, plays totalSound and activates newHigh. With the boolean, the tally reuses the same compare-and-save step and keeps its extra effects in its own code. The other approach the code suggests is a second, tally-only copy of the save logic. That would leave two places writing "pointscore"+level, which is the very duplication I want to remove.

The tally's score change must not go through addPoints. Today displayTotols adds the present bonus and orbsEnd straight to score, without touching scoreGUI and without checking the best until after orbsEnd is added. If the tally went through addPoints, scoreGUI would change at the end of the level, and the best could be saved at the intermediate total with a plain prefix, before the "New " version. So the tally keeps its direct additions and calls only raiseStageHigh("New ") at the point where the old block stood.

Order within the handlers needs some care. In Present, the old code raises the present count and then score, then updates the present label, jigTotal, its label and the "jigTotal" key, and only then checks the best. I move the call to addPoints(1000) to the end of Present. The best is then still saved after jigTotal, and nothing between the old score increase and the new one reads score. Candy gets the same treatment: dbScore, dbGUI, orbsCurr and orbsGUI update first, then addPoints(100). The order of these assignments within one call is not visible on screen, because the HUD redraws after the whole handler has run.

For the present bonus I use two parallel tables, indexed by the present count and capped at the last row. presentBonuses holds 0, 1500, 2500 and 5000. presentBonusLabels holds the four existing label strings character for character. applyPresentBonus takes Math.Min of blueDScore and the last index, adds the bonus, plays totalSound and sets keysBonus. Capping reproduces the "more than 2" branch: 3, 5 or 12 presents all land on the 5000 row. Math comes from System, which is already imported. The old chain did nothing at all for a negative count: no points, no sound, no label. The new method returns early when blueDScore is below zero, so even that case stays the same, unlikely as it is.

For the milestones, isCurrencyMilestone returns true when the count is at least currencyStep, at most currencyLast, and a multiple of currencyStep. With the step at 50 and the last milestone at 950, that is exactly the set from the old comparison chain. The lower bound matters. In C#, a negative multiple of 50 leaves remainder zero, so a plain modulo test would count -50 as a milestone, while the old chain never did. Requiring at least 50 also excludes 0, which the chain never listed.

I pull the tally amounts into named constants: orbTallyPoints is 10, currencyBonus is 1000, currencyStep is 50 and currencyLast is 950. A short comment above them states the whole tally rule in one sentence. The constants and tables are private and static, so Unity does not serialize them, and no inspector value or scene can come to depend on them. No public field changes, and every handler keeps its name and signature. The calls from the enemy scripts, blockBreak, tweentrigger and ezButtonsInGame therefore keep compiling and keep getting the same points. addPoints, raiseStageHigh, isCurrencyMilestone and applyPresentBonus are public virtual, like every other method here, so that subclasses can override them.

Here is one worked example of the tally. Say score is 8000 before the tally, blueDScore is 2, orbsEnd has reached 3200 and stageHigh is 12000. Today the "== 2" branch adds 2500 and writes "2/3 \n 2500". orbsEnd brings score to 13700, which beats 12000, so "pointscore"+level becomes 13700, stageHighGUI reads "New 13700" and newHigh shows. Under the new code, Math.Min(2, 3) picks row 2, which adds 2500 with the same label. raiseStageHigh("New ") sees 13700 > 12000, saves it, writes "New 13700" and returns true, so totalSound plays and newHigh activates. The result is identical. With blueDScore at 4, the old ">2" branch and the new capped row 3 both give 5000 and "3/3 \n 5000".

Here is one example of counting down. Starting from 120 buttons, the old chain fires currencyProc at 100 and at 50. isCurrencyMilestone(100) and isCurrencyMilestone(50) are true, isCurrencyMilestone(120) is false, and 0 is never tested, because the zero tick sets isending to false first. orbsEnd still climbs by orbTallyPoints per tick plus currencyBonus per milestone and reaches 3200, so the worked example in CountdownOrbs stays correct. A start of 1000 buttons gives 1000 > 950, so the first milestone comes at 950, as the old comment says.

For an in-level handler, take stageHigh at 500 and score at 450 when blockPoint20 fires. breakIce plays first, as before. addPoints(20) brings score to 470 and shows "470" in scoreGUI, and raiseStageHigh returns false with nothing saved. A further tenPoints call takes score to 480; one more baddiePoint100 takes it to 580. That call saves 580 under "pointscore"+level and shows "580" with the empty prefix, exactly as the inline block did.

Besides the new helpers, the comments need attention. The baddiePoint100 comment about repeated steps no longer describes that method, so the note about the best being written on each increase moves onto addPoints. The displayTotols comment about mutually exclusive branches becomes a description of the lookup, and it keeps the 13700 worked example. The CountdownOrbs comment about the test coming before the decrement stays, and it now names the constants. The orbsEnd field comment and the file header remain accurate as written.

A test should pin down several things. First, every handler adds its own amount: 100, 100, 10, 20, 1000, 1000 and 100. Second, the stage best is saved only when score strictly exceeds it, with the plain text in play and "New " at the tally. Third, counts of 0, 1, 2, 3 and 7 presents give 0, 1500, 2500, 5000 and 5000, with the old labels. Fourth, isCurrencyMilestone is true for 50, 500 and 950, and false for 0, 49, 51, 1000 and -50.

@@ -159,6 +159,16 @@
     public scoreSaver scoreSaver;
     public UnityEngine.GameObject target;
 
+    // End-tally rules in one place: each button counted down is worth orbTallyPoints, each
+    // multiple of currencyStep up to currencyLast adds a currencyProc worth currencyBonus, and
+    // the present bonus is looked up by count, with 3 or more sharing the last row.
+    private const int orbTallyPoints = 10;
+    private const int currencyBonus = 1000;
+    private const int currencyStep = 50;
+    private const int currencyLast = 950;
+    private static readonly int[] presentBonuses = new int[] { 0, 1500, 2500, 5000 };
+    private static readonly string[] presentBonusLabels = new string[] { "0/3 \n 0 Points", "1/3 \n 1500", "2/3 \n 2500", "3/3 \n 5000" };
+
     public virtual void Awake()
     {
         // Runs before Start, so every field Start uses is loaded first. level is the suffix of all
@@ -391,57 +401,54 @@
             death();
     }
 
-    public virtual void baddiePoint100()
-    {
-        // The same add, show and save-best steps appear in every scoring method, so the best is
-        // written to PlayerPrefs on each increase, not only at level end.
-        score += 100;
+    /// <summary>
+    /// The one path for in-level points: raises score, shows it, and lets raiseStageHigh save the
+    /// best, so the best is written to PlayerPrefs on each increase, not only at level end.
+    /// </summary>
+    public virtual void addPoints(int points)
+    {
+        score += points;
         scoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
+        raiseStageHigh(string.Empty);
+    }
+
+    /// <summary>
+    /// When score exceeds stageHigh, saves it under "pointscore"+level and shows it after prefix.
+    /// Returns whether the best changed.
+    /// </summary>
+    public virtual bool raiseStageHigh(string prefix)
+    {
         if (score > stageHigh)
         {
             stageHigh = score;
             UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            stageHighGUI.text = RuntimeServices.op_Addition(string.Empty, stageHigh);
-        }
+            stageHighGUI.text = RuntimeServices.op_Addition(prefix, stageHigh);
+            return true;
+        }
+        return false;
+    }
+
+    public virtual void baddiePoint100()
+    {
+        addPoints(100);
     }
 
     public virtual void baddiePointBoss()
     {
         // Gives the same 100 points as baddiePoint100.
-        score += 100;
-        scoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
-        if (score > stageHigh)
-        {
-            stageHigh = score;
-            UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            stageHighGUI.text = RuntimeServices.op_Addition(string.Empty, stageHigh);
-        }
+        addPoints(100);
     }
 
     public virtual void tenPoints()
     {
-        score += 10;
-        scoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
-        if (score > stageHigh)
-        {
-            stageHigh = score;
-            UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            stageHighGUI.text = RuntimeServices.op_Addition(string.Empty, stageHigh);
-        }
+        addPoints(10);
     }
 
     public virtual void blockPoint20()
     {
         breakIce.Play();
         // 20 points, with the ice sound played first.
-        score += 20;
-        scoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
-        if (score > stageHigh)
-        {
-            stageHigh = score;
-            UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            stageHighGUI.text = RuntimeServices.op_Addition(string.Empty, stageHigh);
-        }
+        addPoints(20);
     }
 
     public virtual void Present()
@@ -450,32 +457,18 @@
         // Raises the per-run count behind the present bonus and the lifetime jigTotal, which is
         // saved at once and so survives a death.
         blueDScore++;
-        score += 1000;
-        scoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
         bluedbGUI.text = RuntimeServices.op_Addition(blueDScore, "/3");
         jigTotal++;
         jigTotalGUI.text = RuntimeServices.op_Addition("x", jigTotal);
         UnityEngine.PlayerPrefs.SetInt("jigTotal", jigTotal);
-        if (score > stageHigh)
-        {
-            stageHigh = score;
-            UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            stageHighGUI.text = RuntimeServices.op_Addition(string.Empty, stageHigh);
-        }
+        addPoints(1000);
     }
 
     public virtual void PresentnotCollected()
     {
         collectPCSound.Play();
         // Adds only the 1000 points and touches neither present counter.
-        score += 1000;
-        scoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
-        if (score > stageHigh)
-        {
-            stageHigh = score;
-            UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            stageHighGUI.text = RuntimeServices.op_Addition(string.Empty, stageHigh);
-        }
+        addPoints(1000);
     }
 
     public virtual void currencyProc()
@@ -487,7 +480,7 @@
         pop.Play();
         UnityEngine.GameObject currency = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(CurrencyAlert, currencyProcSpawner.transform.position, currencyProcSpawner.transform.rotation);
         iTweenEvent.GetEvent(popOrbs, "pop").Play();
-        orbsEnd += 1000;
+        orbsEnd += currencyBonus;
         orbsEndGUI.text = RuntimeServices.op_Addition(string.Empty, orbsEnd);
     }
 
@@ -496,17 +489,10 @@
         collectSound.Play();
         // Raises both dbScore, shown as "X"+n, and orbsCurr, and adds 100 points.
         dbScore++;
-        score += 100;
-        scoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
         dbGUI.text = RuntimeServices.op_Addition("X", dbScore);
         orbsCurr++;
         orbsGUI.text = RuntimeServices.op_Addition(string.Empty, orbsCurr);
-        if (score > stageHigh)
-        {
-            stageHigh = score;
-            UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            stageHighGUI.text = RuntimeServices.op_Addition(string.Empty, stageHigh);
-        }
+        addPoints(100);
     }
 
     public virtual void setDragonGame()
@@ -518,6 +504,29 @@
         HUDhighScore.gameObject.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// True for the counts at which CountdownOrbs calls currencyProc: each multiple of
+    /// currencyStep from currencyStep up to currencyLast, and never 0 or a negative count.
+    /// </summary>
+    public virtual bool isCurrencyMilestone(int orbs)
+    {
+        return orbs >= currencyStep && orbs <= currencyLast && orbs % currencyStep == 0;
+    }
+
+    /// <summary>
+    /// Adds the present bonus for blueDScore to score, plays totalSound and shows the matching
+    /// label. A negative count changes nothing.
+    /// </summary>
+    public virtual void applyPresentBonus()
+    {
+        if (blueDScore < 0)
+            return;
+        int row = Math.Min(blueDScore, presentBonuses.Length - 1);
+        score += presentBonuses[row];
+        totalSound.Play();
+        keysBonus.text = presentBonusLabels[row];
+    }
+
     public virtual void CountdownOrbs()
     {
         // Runs every 0.03 seconds from beatLevel. From 120 orbs, the ticks at 100 and 50 call
@@ -531,18 +540,14 @@
         }
         if (isending)
         {
-            // Tested before the decrement, so each multiple of 50 up to 950 is reached exactly
-            // once; counts above 950 earn no further bonus.
-            if (orbsCurr == 50 || orbsCurr == 100 || orbsCurr == 150 || orbsCurr == 200
-                || orbsCurr == 250 || orbsCurr == 300 || orbsCurr == 350 || orbsCurr == 400
-                || orbsCurr == 450 || orbsCurr == 500 || orbsCurr == 550 || orbsCurr == 600
-                || orbsCurr == 650 || orbsCurr == 700 || orbsCurr == 750 || orbsCurr == 800
-                || orbsCurr == 850 || orbsCurr == 900 || orbsCurr == 950)
+            // Tested before the decrement, so each multiple of currencyStep up to currencyLast is
+            // reached exactly once; counts above currencyLast earn no further bonus.
+            if (isCurrencyMilestone(orbsCurr))
                 currencyProc();
             countSound.Play();
             orbsCurr--;
             orbsGUI.text = RuntimeServices.op_Addition(string.Empty, orbsCurr);
-            orbsEnd += 10;
+            orbsEnd += orbTallyPoints;
             orbsEndGUI.text = RuntimeServices.op_Addition(string.Empty, orbsEnd);
         }
     }
@@ -597,33 +602,10 @@
     public virtual System.Collections.IEnumerator displayTotols()
     {
         yield return new UnityEngine.WaitForSeconds(0.5f);
-        // The branches exclude one another: 3 or more gives 5000, 2 gives 2500, 1 gives 1500 and 0
-        // gives nothing. With 2 presents, score 8000 and orbsEnd 3200, the total is 8000+2500+3200
-        // = 13700.
-        if (blueDScore > 2)
-        {
-            score += 5000;
-            totalSound.Play();
-            keysBonus.text = "3/3 \n 5000";
-        }
-        if (blueDScore == 2)
-        {
-            score += 2500;
-            totalSound.Play();
-            keysBonus.text = "2/3 \n 2500";
-        }
-        if (blueDScore == 1)
-        {
-            score += 1500;
-            totalSound.Play();
-            keysBonus.text = "1/3 \n 1500";
-        }
-        if (blueDScore == 0)
-        {
-            score += 0;
-            totalSound.Play();
-            keysBonus.text = "0/3 \n 0 Points";
-        }
+        // One row of the present table applies: 3 or more gives 5000, 2 gives 2500, 1 gives 1500
+        // and 0 gives nothing. With 2 presents, score 8000 and orbsEnd 3200, the total is
+        // 8000+2500+3200 = 13700.
+        applyPresentBonus();
         iTweenEvent.GetEvent(popKeys, "pop").Play();
         if (vdayHearts > 20)
             GameCenterBinding.reportAchievement("extraheart", 100);
@@ -633,12 +615,9 @@
         totalSound.Play();
         finalScoreGUI.text = RuntimeServices.op_Addition(string.Empty, score);
         iTweenEvent.GetEvent(popTotal, "pop").Play();
-        if (score > stageHigh)
-        {
-            stageHigh = score;
-            UnityEngine.PlayerPrefs.SetInt(RuntimeServices.op_Addition("pointscore", level), stageHigh);
-            // The "New " prefix marks a best set by this total.
-            stageHighGUI.text = RuntimeServices.op_Addition("New ", stageHigh);
+        // The "New " prefix marks a best set by this total.
+        if (raiseStageHigh("New "))
+        {
             totalSound.Play();
             newHigh.SetActiveRecursively(true);
         }
